In the rename history dialog, the undo and remove buttons can be pressed even when no history entry is selected, although both act only on the selection. They should be available only while at least one entry is selected, including right after the dialog opens and right after an undo or removal. Keyboard focus must still return to the list after either action.

Both click handlers go straight to the list: btnUndo_Click calls UndoSelectedItems, btnRemove_Click calls RemoveSelectedItems, and each then focuses lvHistory. Neither looks at whether anything is selected, and the load handler only calls LoadHistories. Nothing ties the buttons to the selection, so the dialog offers two actions that have no target. Pressing one with an empty selection still runs the list method and pulls focus away from the button, which tells the user nothing about why no entry changed.

I could return early from each handler when the selection is empty, but the buttons would still look usable and a press would be silently ignored. Setting Enabled says the same thing before the click, and it covers the keyboard shortcuts on the buttons too. The rule belongs to the form because the form owns the buttons. The list is a ListView, so its SelectedIndexChanged event is the natural trigger, and SelectedIndices.Count > 0 is the whole condition. One small method applies it to both buttons so they cannot drift apart.

The event alone is not enough. Nothing guarantees it fires when the dialog opens with no selection, and a ListView does not reliably raise it when selected rows are deleted or the list is cleared. I therefore also refresh the buttons after LoadHistories and after each action. Order matters in the second case: disabling a button that holds focus makes the form move focus to another control. The shared follow-up step focuses the list first and refreshes the buttons afterwards. If the event fires earlier, while the action is still running, the later Focus call still brings the user back to the list.

Take a history of three entries with none selected. Today both buttons accept a click and the list methods run on an empty selection; with the change the count is 0, so both are disabled once loading finishes. Selecting two entries gives a count of 2 and enables both. If removal then takes those two rows away and leaves nothing selected, the count is 0 again and both buttons are disabled with focus in the list. If some selection survives an undo, the count stays above 0 and the buttons stay usable. Moving from one row to another can raise the event with a momentary count of 0, but the following event enables the buttons again.

The main form constructs this dialog without arguments, and a file operations test fetches lvHistory by name as a ListView; both keep working because the constructor and the field are untouched. Any test that clicks undo or remove has to select an entry first, which still has to be checked. A test should pin down that both buttons are disabled on opening, enabled after a selection, disabled again when the selection is cleared or its rows are removed, and that the list has focus after each action.

@@ -74,6 +74,7 @@
 			this.lvHistory.Name = "lvHistory";
 			this.lvHistory.Size = new System.Drawing.Size(632, 300);
 			this.lvHistory.TabIndex = 0;
+			this.lvHistory.SelectedIndexChanged += new System.EventHandler(this.lvHistory_SelectedIndexChanged);
 			// 
 			// pnButtons
 			// 
@@ -155,26 +156,52 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 履歴が選択されているときだけ、元に戻すボタンと削除ボタンを有効にします。
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool selected = this.lvHistory.SelectedIndices.Count > 0;
+			this.btnUndo.Enabled = selected;
+			this.btnRemove.Enabled = selected;
+		}
+
+		/// <summary>
+		/// ボタンの処理が終わった後、リストにフォーカスを戻してボタンの状態を更新します。
+		/// </summary>
+		private void ReturnToList()
+		{
+			// Returning focus lets the user keep selecting with the keyboard right after the
+			// action. It comes first because disabling a focused button moves the focus away.
+			this.lvHistory.Focus();
+			// Deleting selected rows does not always raise SelectedIndexChanged.
+			this.UpdateSelectionButtons();
+		}
 		#endregion
 
 		#region ■ イベントハンドラ
 		private void RenameHistoryForm_Load(object sender, System.EventArgs e)
 		{
 			this.lvHistory.LoadHistories();
+			this.UpdateSelectionButtons();
+		}
+
+		private void lvHistory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSelectionButtons();
 		}
 
 		private void btnUndo_Click(object sender, System.EventArgs e)
 		{
 			this.lvHistory.UndoSelectedItems();
-			// Returning focus lets the user keep selecting with the keyboard right after the
-			// action.
-			this.lvHistory.Focus();
+			this.ReturnToList();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			this.lvHistory.RemoveSelectedItems();
-			this.lvHistory.Focus();
+			this.ReturnToList();
 		}
 		#endregion
 	}
